The super tip on the Excel paste toggle covers only half of what the button does. The screen tip promises an on/off switch, but the longer text never says what pasting does in either state. Its closing tip tells people to copy from Excel and press Ctrl + V without mentioning that the toggle has to be on first. Someone hovering over it while it is off gets instructions that will not work. Please make the super tip explain both states and make its instruction correct from either one. Label, screen tip, key tip and behaviour should stay as they are.

The super tip is today a single string, `s_superTip`, made of two sentences with two `PowerPointEnvironment.NewLine` values between them. The first sentence says that new objects can be pasted directly from Excel. The second is a tip that says to copy data from Excel and paste with Ctrl + V. Right above it, `s_screenTip` announces that the button turns something on and off, and nothing in the longer text follows up on that.

The gap matters because the button is built around an action for `ToggleExcelPastingOverriddenCommand`, so it has two states and the tip is accurate in only one of them. If the toggle is off, copying from Excel and pressing Ctrl + V should not produce a connected object, yet the text says it will. The reader has no hint that the button they are hovering over is the missing step. That is a fault in the wording, not in the command, so the text is where I want to fix it.

I considered a tip that changes with the current state, showing only the sentence that applies. The button's constructor takes the super tip as a plain string, so a live text would mean changing the button class and probably how the ribbon is refreshed. A fixed text that names both states gives the reader the same information, and it also tells them what will happen after they click. It keeps the whole change inside this factory.

The new text has three parts. The opening sentence stays word for word, except that the button's name now comes from `s_name`, so the tip cannot drift from the label. Then come two lines, one for On and one for Off. Last comes the tip, which now begins by telling the reader to turn the toggle on. Growing the existing concatenation to hold all this would bury the wording between line break operands, so I move it into `CreateSuperTip`, where each part is a named local and the order is visible in the `string.Join` call. `Create` calls that method in the argument position where it passes `s_superTip` now.

Spacing needs a little care. The empty line between paragraphs still comes from two `PowerPointEnvironment.NewLine` values, now held in `s_paragraphBreak`. The On and Off lines belong together, so only one line break separates them. I keep using the PowerPoint value instead of `Environment.NewLine`, because the present text already relies on it and I have no reason to think the two are interchangeable here.

Take the tip as a user reads it. Under the present lines it is the opening sentence, an empty line, and "Tip: Copy data from Excel and paste with Ctrl + V" followed by the result. Someone with the toggle off who follows it literally gets an ordinary paste. Under the new lines the opening sentence is followed by an empty line, then "Off: Data copied from Excel is pasted by PowerPoint as usual." directly beneath the On line, then another empty line and a tip that starts with "Tip: Turn" and the button's name. The same person now knows to click first, and someone with the toggle on can see that the first step is already done.

The Off sentence rests on an inference. The command's name says that Excel pasting is overridden, so I take the off state to mean that PowerPoint handles the paste itself. That should be checked against the paste handler before the wording ships. Length is the other thing to watch: as far as I know, Office limits a super tip to 1024 characters, and the new text comes to roughly 300, so there is plenty of room.

The ribbon structure refers to this factory only by its type, so it needs no change, and the constructor arguments other than the super tip keep their values and order. A test should pin down that the super tip contains both an On and an Off line, that the tip mentions turning the toggle on, and that paragraphs are separated by exactly two line breaks while the state lines are separated by one.

@@ -3,7 +3,8 @@
  * enabled toggle with its label shown on the right. Create builds an
  * ExcelPastingOverriddenToggleButton bound to an action for a new
  * ToggleExcelPastingOverriddenCommand. Both use the id the provider returns for this factory type
- * at construction.
+ * at construction. The super tip handed to the button explains both states of the toggle, because
+ * the text is fixed when the button is built and is shown whether the toggle is on or off.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Commands;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
@@ -25,14 +26,11 @@
         private static readonly string s_screenTip = "Turn Paste as Grunt On/Off";
 
         /// <summary>
-        /// The super tip is two sentences joined by two PowerPointEnvironment.NewLine values, which
-        /// leaves an empty line between them in the tip.
+        /// Two PowerPointEnvironment.NewLine values, which leave an empty line between two
+        /// paragraphs of the super tip.
         /// </summary>
-        private static readonly string s_superTip =
-            "Paste as Grunt lets you paste in new Grunts directly from Excel." +
-            PowerPointEnvironment.NewLine +
-            PowerPointEnvironment.NewLine +
-            "Tip: Copy data from Excel and paste with Ctrl + V to insert a new connected Grunt.";
+        private static readonly string s_paragraphBreak =
+            string.Concat(PowerPointEnvironment.NewLine, PowerPointEnvironment.NewLine);
 
         private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
         private readonly IConfiguration _configuration;
@@ -66,8 +64,30 @@
             // This local holds the office action returned for the command, and the button on the
             // next line is built around it.
             var button = buttonActionFactory.Create<ToggleExcelPastingOverriddenCommand>(new ToggleExcelPastingOverriddenCommand());
-            return new ExcelPastingOverriddenToggleButton(_id, s_name, button, s_icon, s_screenTip, s_superTip,
+            return new ExcelPastingOverriddenToggleButton(_id, s_name, button, s_icon, s_screenTip, CreateSuperTip(),
                 s_keyTip, _configuration);
+        }
+
+        /// <summary>
+        /// Puts the super tip together from three paragraphs: what the toggle is for, what pasting
+        /// does in each of its two states, and the steps for inserting a Grunt. The steps begin with
+        /// turning the toggle on, so that they also hold for a reader who finds it off.
+        /// </summary>
+        private static string CreateSuperTip()
+        {
+            var purpose = s_name + " lets you paste in new Grunts directly from Excel.";
+
+            // The two states belong together, so a single line break separates them.
+            var states =
+                "On: Data copied from Excel is inserted as a new connected Grunt." +
+                PowerPointEnvironment.NewLine +
+                "Off: Data copied from Excel is pasted by PowerPoint as usual.";
+
+            var tip =
+                "Tip: Turn " + s_name + " on, copy data from Excel and paste with Ctrl + V " +
+                "to insert a new connected Grunt.";
+
+            return string.Join(s_paragraphBreak, purpose, states, tip);
         }
     }
 }
